The editor pool gives no sign of trouble. It grows silently, it accepts editors it never handed out, and it marks an editor free even when that editor still sits under a parent other than a Grid. The failure then surfaces later, at whoever rents that editor next. Write these situations to the standard .NET trace output, naming the parent type where there is one. Pooling behaviour must stay the same.

Return casts the editor's Parent to Grid and removes the editor only when that cast succeeds. For any other parent the cast gives null, the block is skipped, and the editor is still cleared and marked free. Rent then picks it up as an ordinary free editor. WPF refuses to put an element that already has a logical parent under a second one, so the exception appears in the code that rented the editor and says nothing about who returned it badly. That gap between cause and symptom is what I want the trace to close.

I report it at both ends. In Return, an else branch on the Grid check warns when there is a parent of another type, because that is where the mistake happens. In Rent, a second warning fires if the chosen editor still has a parent, because that message lands right before the likely exception. Detaching from other parent types would be a behaviour change and needs a decision per container, so I leave it alone. I use Trace rather than Debug because Debug calls disappear from builds without the DEBUG symbol, and this kind of fault is worth seeing there too.

Take an editor whose Parent is a Border. Today Return leaves it there, marks it free and writes nothing. With the change it does the same but warns that the editor stays attached to System.Windows.Controls.Border, and a Rent that picks it while it is still there repeats that type name. For an editor in a Grid, the first branch removes it and no parent warning is written. For an empty pool, the first Rent creates an editor silently today; afterwards it also writes an information line with 1 registered. A count that keeps climbing hints at editors that are rented and never returned.

The remaining quiet case is an editor that Rent did not supply. The final assignment in Return goes through the indexer, which adds a missing key, so the pool adopts the stranger without comment. A ContainsKey check before that assignment can tell the two apart. I place it after the parent handling so that a null argument still fails on editor.Parent exactly as it does now. I do not warn about an editor that is already free: one view calls ReturnAll, which probably passes free editors through Return as well, and that would bury the useful messages.

A test should attach a TraceListener and pin down four things: one information line when Rent creates an editor, a warning naming the parent type for a Border, no warning for a rented editor in a Grid, and a warning for an editor constructed outside the pool. It has to run on an STA thread, and since the pool is static it should compare counts relatively. The check relies on Parent, as the existing code does, so an editor attached only visually goes unreported.

@@ -3,8 +3,11 @@
  * while it is free. Rent hands out a free editor, clearing it first, or creates and registers a
  * new one when none is free. Return takes the editor out of a Grid parent, clears it and marks it
  * free. ReturnAll does the same for every editor registered so far.
+ * New editors, editors that stay attached to a parent and returned editors that the pool did not
+ * hand out are written to Trace.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -23,9 +26,20 @@
                      {
                             var newEditor = new CodeEditorNew();
                             _pool.TryAdd(newEditor, false);
+                            // A count that keeps climbing points to editors that are rented but
+                            // never returned.
+                            Trace.TraceInformation(
+                                   $"EditorPool: no free editor, created a new one; {_pool.Count} registered.");
                             return newEditor;
                      }
                      _pool[pair.Key] = false;
+                     // WPF refuses to add an attached editor to a second parent, so name the old
+                     // parent before the caller runs into that.
+                     if (pair.Key.Parent is not null)
+                     {
+                            Trace.TraceWarning(
+                                   $"EditorPool: rented editor is still attached to {pair.Key.Parent.GetType().FullName}.");
+                     }
                      pair.Key.Text = string.Empty;
                      pair.Key.IsDocumentClosed = false;
                      return pair.Key;
@@ -40,6 +54,17 @@
                      {
                             parent.Children.Remove(editor);
                      }
+                     else if (editor.Parent is not null)
+                     {
+                            Trace.TraceWarning(
+                                   $"EditorPool: returned editor stays attached to {editor.Parent.GetType().FullName}.");
+                     }
+                     // The assignment at the end also registers an editor that Rent never handed out.
+                     if (!_pool.ContainsKey(editor))
+                     {
+                            Trace.TraceWarning(
+                                   "EditorPool: returned editor was not rented from the pool; it will be registered as free.");
+                     }
                      editor.Text = string.Empty;
                      editor.IsDocumentClosed = false;
                      _pool[editor] = true;
